Sorting the Seisaku grid by one of its text columns (Name, Yomi, Riten1, Riten2, Ketten1, Ketten2) always uses the plain current-culture comparison, with no way to adjust it. Readings written partly in hiragana and partly in katakana, or in full-width and half-width forms, are ordered as different text. Entries a user thinks of as the same are therefore split apart instead of sitting together. The owner of the comparer should be able to choose how text entries are matched, for example ignoring kana type or width. The default order, including empty entries staying last, must not change.

Today every text callback in ComparerSeisaku follows the same shape. If both entries are null or empty it returns 0. If exactly one is empty, it returns a value chosen from Direction so that the empty entry trails after CompareByColmunID negates the result for a descending sort. If both are non-empty it returns X.Yomi.CompareTo(Y.Yomi), or the same call on Riten1, Riten2, Ketten1 or Ketten2. CompareName also reads Yomi. String.CompareTo always compares with the current culture and CompareOptions.None, so nothing outside the class can change how two readings are matched.

For this data that is a real limitation. The Yomi column holds readings, and Riten and Ketten hold descriptive text. Under a Japanese culture with CompareOptions.None, hiragana "あ" and katakana "ア" are distinct strings, and so are half-width "ｱ" and full-width "ア". They get a non-zero order, so rows a user regards as the same reading can be split apart in the grid. CompareOptions already has IgnoreKanaType and IgnoreWidth, and IgnoreCase for Latin text. What is missing is a place to hand such options to the comparer.

I plan a public auto-property of type CompareOptions on the class, next to the private X, Y and Direction properties. A CompareOptions property starts at CompareOptions.None, so an instance built the way the main window builds it today, new ComparerSeisaku(this.SortHistoryArray[12]), behaves as it does now. The window or anything else holding the instance can set the options afterwards, and the constructor signature stays as it is.

The actual comparison moves into a small private helper, CompareText, which calls string.Compare(x, y, CultureInfo.CurrentCulture, TextCompareOptions). I pass CultureInfo.CurrentCulture explicitly because String.CompareTo uses the current culture's CompareInfo with CompareOptions.None. With the property left at None, the helper gives exactly the value CompareTo gives today, for every pair of non-empty strings. That equivalence is the key property a test should pin down: with default options, the new order must match the old one for every text column in both directions.

I considered going further and folding the whole empty-last block of each callback into the helper, so that each text callback becomes a single line. The file invites that, since the same block is repeated in six places. But that is a restructuring on top of the feature and would rewrite the direction-dependent branches that the comments explain in detail. The feature only touches the non-empty case, so I keep the empty handling as it stands and swap only the line that compares two non-empty values. The empty-entry rules, and the negation in CompareByColmunID, stay exactly as they are.

I also thought about a constructor parameter for the options. That would mean either changing the signature the main window uses or adding a second constructor just to carry one setting. A settable property covers the need without either, and it also lets the options change between sorts, for instance from a menu, without building a new comparer.

The six call sites are CompareName, CompareYomi, CompareRiten1, CompareRiten2, CompareKetten1 and CompareKetten2. All of them get the same replacement, so every text column honours the option. Leaving one behind would give the grid inconsistent behaviour depending on which header was clicked. The numeric callbacks are untouched. CompareZenteiSeisakuName and CompareSyugiName compare numbers despite their names, so the option has no bearing on them.

The comments need mending. The summary on CompareYomi says two non-empty values are compared with string.CompareTo under the current culture, which stops being true, so it should describe the current culture together with the configured options. The file header describes the text columns only in terms of empty placement, so I add a sentence that their non-empty comparison follows the configurable options. The new using System.Globalization brings in CultureInfo and CompareOptions.

Here is a concrete case. Take the Yomi column with x holding "あい" and y holding "アい", sorted ascending. Today CompareYomi returns the non-zero culture order of the two strings, and the rows are kept apart. After the change, with options still None, the result is identical. With IgnoreKanaType set, string.Compare returns 0, ReturnValue is 0, and descending gives -0, which is still 0. The two rows then tie, and their order falls to whatever the caller's sort does with ties, as the comment on CompareSByte_130 already describes. A second case: x is "ｶﾞ" and y is an empty string. The non-empty branch for x is taken before any text comparison, so the result is -1 ascending and 1 descending exactly as now, and the option is never consulted.

There are a few edge cases. CompareOptions is a flags enum, and some combinations are rejected, for instance Ordinal together with IgnoreCase. Then string.Compare throws ArgumentException, and it does so the first time two non-empty entries are compared, not when the property is set. I leave that behaviour to the framework rather than validating in the setter, since Ordinal and OrdinalIgnoreCase on their own are legitimate choices. The property's documentation points callers at the usual linguistic flags. Because the helper reads the property on every call, changing it in the middle of a sort could give an inconsistent order. That is the same constraint the header already states for the shared X and Y, and the property documentation says so too.

For tests, beyond checking equivalence at the default, I would cover IgnoreKanaType and IgnoreWidth on the Yomi column returning 0 for hiragana and katakana or width variants, and a non-zero value at None. I would check that empty entries still sort last in both directions with any options set. I would also check that Riten1, Riten2, Ketten1, Ketten2 and the Name column all react to the option in the same way, so no call site is missed.

Callers are not affected unless they opt in. The column IDs in CompareCallbackArray, the signature of CompareByColmunID, ReturnValue and the numeric callbacks are all unchanged. The only visible addition is the public property. Setting it is the only way the grid's order can differ from today's.

@@ -4,10 +4,13 @@
  * CompareByColmunID stores the two rows and the direction in private properties, runs the callback
  * for the column, and negates the result for a descending sort. Text columns keep non-empty
  * entries ahead of empty ones in both directions, and every other column returns X minus Y.
+ * Two non-empty text entries are compared under the current culture with the configurable
+ * TextCompareOptions, which default to the plain string.CompareTo behaviour.
  * Because the pair lives in shared properties, comparisons must not overlap.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace N14.Browse
 {
@@ -25,6 +28,15 @@
         /// the final negation.
         /// </summary>
         private ListSortDirection Direction { get; set; }
+        /// <summary>
+        /// Options used when two non-empty text entries (Name, Yomi, Riten1, Riten2, Ketten1,
+        /// Ketten2) are compared under the current culture. The default, CompareOptions.None,
+        /// gives the same order as string.CompareTo. IgnoreKanaType or IgnoreWidth, for example,
+        /// let hiragana and katakana or full-width and half-width forms tie. Empty entries stay
+        /// last whatever is set. Combinations rejected by string.Compare throw ArgumentException
+        /// on the first such comparison, and changing the value during a sort is not supported.
+        /// </summary>
+        public CompareOptions TextCompareOptions { get; set; }
 
         /// <summary>
         /// sortHistory is handed to the base class unchanged; this constructor only fills the
@@ -160,6 +172,14 @@
         {
             return X.ID - Y.ID;
         }
+        /// <summary>
+        /// Orders two non-empty text entries with the current culture and TextCompareOptions.
+        /// With the default options the result equals x.CompareTo(y).
+        /// </summary>
+        private int CompareText(string x, string y)
+        {
+            return string.Compare(x, y, CultureInfo.CurrentCulture, TextCompareOptions);
+        }
         private int CompareName()
         {
             if (string.IsNullOrEmpty(X.Yomi) && string.IsNullOrEmpty(Y.Yomi))
@@ -168,7 +188,7 @@
             if (!string.IsNullOrEmpty(X.Yomi))
             {
                 if (!string.IsNullOrEmpty(Y.Yomi))
-                    return X.Yomi.CompareTo(Y.Yomi);
+                    return CompareText(X.Yomi, Y.Yomi);
                 
                 if (Direction == ListSortDirection.Descending)
                     return 1;
@@ -182,7 +202,7 @@
             return 1;
         }
         /// <summary>
-        /// Two non-empty values are compared with string.CompareTo under the current culture. A
+        /// Two non-empty values are compared under the current culture with TextCompareOptions. A
         /// null and an empty string both count as empty and tie with each other.
         /// </summary>
         private int CompareYomi()
@@ -196,7 +216,7 @@
             if (!string.IsNullOrEmpty(X.Yomi))
             {
                 if (!string.IsNullOrEmpty(Y.Yomi))
-                    return X.Yomi.CompareTo(Y.Yomi);
+                    return CompareText(X.Yomi, Y.Yomi);
 
                 if (Direction == ListSortDirection.Descending)
                     return 1;
@@ -222,7 +242,7 @@
             if (!string.IsNullOrEmpty(X.Riten1))
             {
                 if (!string.IsNullOrEmpty(Y.Riten1))
-                    return X.Riten1.CompareTo(Y.Riten1);
+                    return CompareText(X.Riten1, Y.Riten1);
 
                 if (Direction == ListSortDirection.Descending)
                     return 1;
@@ -246,7 +266,7 @@
             if (!string.IsNullOrEmpty(X.Riten2))
             {
                 if (!string.IsNullOrEmpty(Y.Riten2))
-                    return X.Riten2.CompareTo(Y.Riten2);
+                    return CompareText(X.Riten2, Y.Riten2);
 
                 if (Direction == ListSortDirection.Descending)
                     return 1;
@@ -270,7 +290,7 @@
             if (!string.IsNullOrEmpty(X.Ketten1))
             {
                 if (!string.IsNullOrEmpty(Y.Ketten1))
-                    return X.Ketten1.CompareTo(Y.Ketten1);
+                    return CompareText(X.Ketten1, Y.Ketten1);
 
                 if (Direction == ListSortDirection.Descending)
                     return 1;
@@ -294,7 +314,7 @@
             if (!string.IsNullOrEmpty(X.Ketten2))
             {
                 if (!string.IsNullOrEmpty(Y.Ketten2))
-                    return X.Ketten2.CompareTo(Y.Ketten2);
+                    return CompareText(X.Ketten2, Y.Ketten2);
 
                 if (Direction == ListSortDirection.Descending)
                     return 1;
